Dragging a thumbstick to a screen point whose camera ray never reaches the ground plane currently gives a bogus offset that can point opposite to the drag. Movement and attack readings should be zero whenever either touch point misses the ground, so players are not steered backwards.

Both readings cast a ray through the start pixel and another through the current pixel against the y = 0 plane, then take a point at distance f along each. The bool that Plane.Raycast returns is dropped, so the code assumes every ray hits, and the comment in MoveInput says as much. When a ray points away from the plane, Raycast returns false and sets f to a negative distance; when it runs parallel, it returns false and sets f to 0. GetPoint accepts either value, giving a point behind the camera or the ray's own origin.

Take a ray origin at (0, 10, 0). A start ray heading down with direction about (0, -0.894, 0.447) hits at (0, 0, 5). If the finger goes above the horizon and the current direction is about (0, 0.5, 0.866), f becomes -20 and the current point is about (0, 0, -17.3). The reading today is about (0, -22.3): a hard pull backwards while the player drags up. With the miss detected, it is (0, 0). For a current ray that hits at (0, 0, 8), the reading is (0, 3) both before and after.

I keep both results and, if either is false, set currentPoint to startPoint, so the difference comes out as zero. Returning early at the failed cast is tempting but wrong here: in AR mode the camera's local position is converted back just after the casts, and leaving before that would leave the camera displaced. Flipping the sign of f is no better, since it would invent a ground point the ray never touches. Zero means no input, at the cost that a drag past the horizon stops steering until the finger comes back below it.

A start point that misses has to count too, because without a ground origin there is no meaningful offset even if the current ray hits. Tests should tilt the camera so the horizon is on screen and pin down zero for a missing current point, a missing start point and a parallel ray, on both sticks, and should check in AR mode that the camera position is restored after a miss. An existing test expects MoveInput().y above 1 for a drag; that still holds as long as both its rays hit, which is probably the case.

@@ -217,15 +217,21 @@
 		Vector3 currentPoint;
 		float f;
 
-		// Both rays hit the horizontal plane through the world origin, and the result is the
+		// Both rays are cast at the horizontal plane through the world origin, and the result is the
 		// difference of the hits on x and z; e.g. hits at (1,0,2) and (3,0,1) give (2, -1).
 		Ray r = Camera.main.ScreenPointToRay(moveStart_screen);
-		p.Raycast(r, out f);
+		bool startHit = p.Raycast(r, out f);
 		startPoint = r.GetPoint(f);
 
 		r = Camera.main.ScreenPointToRay(curMove_screen);
-		p.Raycast(r, out f);
+		bool currentHit = p.Raycast(r, out f);
 		currentPoint = r.GetPoint(f);
+
+		// A ray at or above the horizon misses the plane, so there is no offset to measure. No early
+		// return here, because the AR camera position still has to be restored below.
+		if(!startHit || !currentHit){
+			currentPoint = startPoint;
+		}
 
 		if(GameController.arMode){
 			Camera.main.transform.localPosition = ArCoreCameraScaler.InverseTransformPoint(Camera.main.transform.localPosition);
@@ -251,12 +257,17 @@
 		float f;
 
 		Ray r = Camera.main.ScreenPointToRay(attackStart_screen);
-		p.Raycast(r, out f);
+		bool startHit = p.Raycast(r, out f);
 		startPoint = r.GetPoint(f);
 		
 		r = Camera.main.ScreenPointToRay(curAttack_screen);
-		p.Raycast(r, out f);
+		bool currentHit = p.Raycast(r, out f);
 		currentPoint = r.GetPoint(f);
+
+		// As in MoveInput, a miss on either ray reads as no input.
+		if(!startHit || !currentHit){
+			currentPoint = startPoint;
+		}
 
 		if(GameController.arMode){
 			Camera.main.transform.localPosition = ArCoreCameraScaler.InverseTransformPoint(Camera.main.transform.localPosition);
